Migrated scroll bindings don't agree on direction. In the order book, scrolling up increases precision, but the same legacy ChangePrecision action in the screener map increases it on scrolling down, and the chart's heatmap base value multiplier also goes up on scrolling down. Code that wants one consistent direction has to rewrite the returned pairs itself. Callers should be able to ask the chart and screener map mappings to put increases on scroll up. Anyone who doesn't ask must keep getting exactly today's bindings, in the same order, since existing migrations rely on them.

The tables turn one legacy combined action into pairs of a new HotkeyAction and a MouseKeyType, and for the scroll actions the direction is written into each entry. In the order book, ChangePrecision gives IncreasePrecision on ScrollUp and DecreasePrecision on ScrollDown. In the screener map the same legacy key gives IncreasePrecision on ScrollDown and DecreasePrecision on ScrollUp. The comment beside the order book entry already admits that the result depends on which table is consulted. The chart has the same reversal for ChangeHeatmapBaseValueMultiplier.

None of this is necessarily wrong. The reversed directions probably mirror how the older configuration behaved, and a migration should reproduce what the user had. What is missing is a choice. A caller who prefers a uniform direction has to take the returned dictionary, find the scroll entries and swap their mouse keys by hand, which means repeating knowledge of the mapping outside the class that owns it.

So the reversed directions stay as the default, and the chart and screener map each gain a way to ask for increases on ScrollUp. I don't simply flip the two entries, because that would silently change what a migrated user gets. LegacyV3ConfigurationServerDTO uses this mapper, and its name suggests that it converts saved settings, so a changed default there would probably reach people's actual key bindings.

For the shape of the option I choose an overload taking a bool named increaseOnScrollUp, next to the existing parameterless method, which forwards with false. An optional parameter on the existing method would be shorter and would work for ordinary calls, but it would break any place that passes the method as a delegate with no arguments. I still have to check whether anything does that, and the overload makes the answer irrelevant. The name describes the resulting direction. Something like reverse would be ambiguous here, since these tables are already the reversed ones relative to the order book.

A general helper that flips ScrollUp and ScrollDown across any returned table is the other obvious route. I decide against it because it flips blindly: applied to the order book, it would turn a table that already increases on ScrollUp into one that doesn't. The caller would have to know which tables to pass through it, and that is exactly the knowledge I want to keep in the mapper. Stating the wanted direction rather than asking for a flip gives the same meaning in both places where the option exists.

Both affected entries have the same form, an increase action and its matching decrease action, so I put the direction decision in one private helper, CombineScroll. It takes the two actions and the flag and calls Combine with the right mouse keys. Going through Combine keeps the property that each call creates its own array, so a caller who modifies a result still can't affect anyone else's.

Order inside the array deserves care. Both present entries list the increase first, even though it sits on ScrollDown. If the helper sorted by scroll direction instead, index 0 would change for the default case, and a consumer that reads by position would see a different action. CombineScroll therefore always puts the increase at index 0 and the decrease at index 1, and only the mouse keys change with the flag.

With actual values, ChangePrecision from the screener map today gives (IncreasePrecision, ScrollDown) and then (DecreasePrecision, ScrollUp). The parameterless call gives the same two pairs in the same order afterwards. With increaseOnScrollUp set to true it gives (IncreasePrecision, ScrollUp) and then (DecreasePrecision, ScrollDown), which is element for element what the order book entry holds. For the chart, ChangeHeatmapBaseValueMultiplier goes from (IncreaseHeatmapBaseValueMultiplier, ScrollDown), (DecreaseHeatmapBaseValueMultiplier, ScrollUp) to the same actions with the keys exchanged when the flag is true, and stays as it is when the flag is false.

The flag touches only the increase and decrease pair. DrawSignalLevel keeps LeftClick and DrawTrendRay keeps MouseKeyType.None in the chart whichever value is passed. Two comments would become untrue, though. The header says that the public methods don't call each other, and now two of them forward to their overloads. The order book comment describes the screener map's direction as unconditional, so it needs to say that this is the default. I don't give the order book the option, because its ChangePrecision already increases on ScrollUp and nothing there needs correcting.

A test should first pin the default: both parameterless methods return the current pairs for the two scroll keys, compared by index and not just as a set, and they match the overload called with false. Then it should check that true puts the increase on ScrollUp for both keys, and that the screener map's ChangePrecision then equals the order book's. A last check can compare every other chart entry between true and false, so that the option can't spread to click or keyboard bindings unnoticed.

@@ -2,10 +2,12 @@
  * Expands each legacy combined hotkey action into one or more pairs of a single hotkey action and
  * a mouse key, where MouseKeyType.None marks a keyboard-only binding. The tables are split by
  * context: global, common order book, order book, ticks cluster, common chart, chart, trade ticks,
- * screener map and watchlist, each returned by its own parameterless method. Each method builds a
- * new dictionary, and new arrays through Combine, on every call, so callers share no state and may
- * modify what they receive. The public methods don't call each other and can be called in any
- * order.
+ * screener map and watchlist, each returned by its own parameterless method. The chart and
+ * screener map tables put increases on ScrollDown by default. Each of these two also has an
+ * overload that can put them on ScrollUp instead, as the order book table does. Each method builds
+ * a new dictionary, and new arrays through Combine, on every call, so callers share no state and
+ * may modify what they receive. Apart from the two parameterless methods that forward to their
+ * overloads, the public methods don't call each other. All of them can be called in any order.
  */
 using System.Collections.Generic;
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
@@ -30,6 +32,19 @@
             // every value in every table has at least one pair.
             return actions;
         }
+
+        /// <summary>
+        /// Builds the two scroll pairs of an action that can be increased and decreased. The
+        /// increase is always at index 0 and the decrease at index 1. The flag only decides which
+        /// of them gets ScrollUp, the other one gets ScrollDown.
+        /// </summary>
+        private static (HotkeyAction action, MouseKeyType mouseKey)[] CombineScroll(HotkeyAction increase, HotkeyAction decrease, bool increaseOnScrollUp)
+        {
+            return increaseOnScrollUp
+                ? Combine((increase, MouseKeyType.ScrollUp), (decrease, MouseKeyType.ScrollDown))
+                : Combine((increase, MouseKeyType.ScrollDown), (decrease, MouseKeyType.ScrollUp));
+        }
+
         /// <summary>
         /// Application-wide bindings, all keyboard-only (MouseKeyType.None). Each entry's array
         /// includes the new action with the same name as its legacy key.
@@ -109,8 +124,9 @@
             return new Dictionary<LegacyCombinedHotkeyAction, (HotkeyAction action, MouseKeyType mouseKey)[]>
             {
                 // Here IncreasePrecision is bound to ScrollUp. GetScreenerMapCombinedHotkeyModels
-                // maps the same legacy key with the directions swapped, so the result for
-                // ChangePrecision depends on which table is consulted.
+                // maps the same legacy key with the directions swapped by default, so the result
+                // for ChangePrecision depends on which table is consulted. Its overload returns
+                // the same pairs as here when increaseOnScrollUp is true.
                 [LegacyCombinedHotkeyAction.ChangePrecision] = Combine((HotkeyAction.IncreasePrecision, MouseKeyType.ScrollUp), (HotkeyAction.DecreasePrecision, MouseKeyType.ScrollDown)),
                 [LegacyCombinedHotkeyAction.ChangeDynamicPrecision] = Combine((HotkeyAction.IncreaseDynamicPrecision, MouseKeyType.ScrollUp), (HotkeyAction.DecreaseDynamicPrecision, MouseKeyType.ScrollDown)),
                 [LegacyCombinedHotkeyAction.ChangeBaseValueModifier] = Combine((HotkeyAction.IncreaseBaseValueModifier, MouseKeyType.ScrollUp), (HotkeyAction.DecreaseBaseValueModifier, MouseKeyType.ScrollDown)),
@@ -165,6 +181,16 @@
         /// ScrollDown and the decrease on ScrollUp.
         /// </summary>
         public static Dictionary<LegacyCombinedHotkeyAction, (HotkeyAction action, MouseKeyType mouseKey)[]> GetChartCombinedHotkeyModels()
+        {
+            return GetChartCombinedHotkeyModels(increaseOnScrollUp: false);
+        }
+
+        /// <summary>
+        /// Chart bindings with a selectable scroll direction. When increaseOnScrollUp is true,
+        /// ChangeHeatmapBaseValueMultiplier follows the order book direction, and when it is false
+        /// the result equals that of the parameterless method. No other entry depends on it.
+        /// </summary>
+        public static Dictionary<LegacyCombinedHotkeyAction, (HotkeyAction action, MouseKeyType mouseKey)[]> GetChartCombinedHotkeyModels(bool increaseOnScrollUp)
         {
             // 21 entries. Each is a single pair except ChangeHeatmapBaseValueMultiplier, which has
             // two.
@@ -190,7 +216,7 @@
                 [LegacyCombinedHotkeyAction.DrawLevel] = Combine((HotkeyAction.DrawLevel, MouseKeyType.LeftClick)),
                 [LegacyCombinedHotkeyAction.DrawSignalLevel] = Combine((HotkeyAction.DrawSignalLevel, MouseKeyType.LeftClick)),
                 [LegacyCombinedHotkeyAction.DrawTrendRay] = Combine((HotkeyAction.DrawTrendRay, MouseKeyType.None)),
-                [LegacyCombinedHotkeyAction.ChangeHeatmapBaseValueMultiplier] = Combine((HotkeyAction.IncreaseHeatmapBaseValueMultiplier, MouseKeyType.ScrollDown), (HotkeyAction.DecreaseHeatmapBaseValueMultiplier, MouseKeyType.ScrollUp)),
+                [LegacyCombinedHotkeyAction.ChangeHeatmapBaseValueMultiplier] = CombineScroll(HotkeyAction.IncreaseHeatmapBaseValueMultiplier, HotkeyAction.DecreaseHeatmapBaseValueMultiplier, increaseOnScrollUp),
             };
         }
 
@@ -212,9 +238,19 @@
         /// </summary>
         public static Dictionary<LegacyCombinedHotkeyAction, (HotkeyAction action, MouseKeyType mouseKey)[]> GetScreenerMapCombinedHotkeyModels()
         {
-            return new Dictionary<LegacyCombinedHotkeyAction, (HotkeyAction action, MouseKeyType mouseKey)[]>
-            {
-                [LegacyCombinedHotkeyAction.ChangePrecision] = Combine((HotkeyAction.IncreasePrecision, MouseKeyType.ScrollDown), (HotkeyAction.DecreasePrecision, MouseKeyType.ScrollUp)),
+            return GetScreenerMapCombinedHotkeyModels(increaseOnScrollUp: false);
+        }
+
+        /// <summary>
+        /// Screener map bindings with a selectable scroll direction. When increaseOnScrollUp is
+        /// true, ChangePrecision yields the same pairs as in GetOrderBookCombinedHotkeyModels, and
+        /// when it is false the result equals that of the parameterless method.
+        /// </summary>
+        public static Dictionary<LegacyCombinedHotkeyAction, (HotkeyAction action, MouseKeyType mouseKey)[]> GetScreenerMapCombinedHotkeyModels(bool increaseOnScrollUp)
+        {
+            return new Dictionary<LegacyCombinedHotkeyAction, (HotkeyAction action, MouseKeyType mouseKey)[]>
+            {
+                [LegacyCombinedHotkeyAction.ChangePrecision] = CombineScroll(HotkeyAction.IncreasePrecision, HotkeyAction.DecreasePrecision, increaseOnScrollUp),
             };
         }
 
